When something fails while the pipe edit grid updates its column state, the user gets little help and the grid can be left half done. After OK in the attribute dialog, one failure skips every later step, and the log holds only the bare exception text. Errors should say which column, and for OK handling which step, went wrong, with the original exception kept as the cause. OK handling should still carry out its remaining steps. A failure must not leave the default-category property hidden or the form disabled, nor release a workbook lock that was never taken.

I start with UcOKHandler, because that is where the loss is plainest. It runs the sensor check, the removal handling and SetGridVisiblity inside a single try. The first exception jumps to one catch, which logs ex.Message and nothing more. The present comment even says that SetGridVisiblity is skipped when either check throws.

The removal handling does not need the sensor check to have worked. One is guarded by isDynamicAttributeAdded and the other by isDynamicAttributeRemoved, and each is a parameterless call. So a broken sensor column should not prevent catchment columns from being handled, nor should it stop the final grid update. Nothing in the handler's logic asks for that coupling; it follows only from sharing one try.

The second weakness is the message. All the read-only updates go through SetReadOnlyForUnAssociatedColumns, which receives a column name, yet the exception that comes out need not mention that name. In a grid with many numbered sensor columns, a log entry reading "Object reference not set to an instance of an object." gives a maintainer nowhere to begin.

The third is the lock. In four methods WorkbookView.GetLock is the first call inside the try whose finally calls ReleaseLock. If GetLock itself throws, the finally still releases a lock that this code does not hold. That release probably throws in turn, and its exception would then replace the one that explained the trouble.

The fourth concerns state. GetCalculatedFields sets defaultProperty.IsVisible to false before it calls PartAttribute.GetCalculatedAttributes. If that call throws, the default-category property stays hidden although no calculated attribute has arrived to take its place. The same expression calls DynmcPropaData.Max, so an empty collection could be enough to trigger it, depending on the type of AttributeProtectionMode.

For the messages I add a small private helper, RunForColumn, which runs one column update and wraps any exception in an InvalidOperationException carrying the column name, with the original as InnerException. It takes an Action, not the column arguments, because the calls differ: the catchment one passes a third argument and the others do not. Forwarding a guessed default for that argument could quietly change the two-argument calls.

I consider logging the column inside the loops and rethrowing unchanged. That would keep the exception type, but the same failure would be written twice when it travels up to UcOKHandler, and a caller of AddNewColumn would still catch an anonymous message. Wrapping puts the name where whoever handles the error finds it. The cost is that GetCalculatedFields, DoCalucatedFieldRowLevelCheck and AddNewColumn now raise InvalidOperationException for a failing column. A caller that filters on a narrower type would notice, so that still has to be checked; one that catches Exception simply reads a better message.

For the OK handling, a second helper, RunOkStep, catches, logs through the same FileLogger and the same EDIT_PART_ERROR_LOG format, and returns. The three steps keep their order and their conditions. The outer try keeps only its finally, so Ready is set back to true in every case, even if the logger itself fails. I keep passing a single argument to the existing format, so the outer text of a log entry does not move.

Take both flags true and a sensor column "Sensor Point 2" whose update throws with "Object reference not set to an instance of an object." Today that sentence alone is what goes into EDIT_PART_ERROR_LOG, and neither the removal handling nor SetGridVisiblity runs. With the new lines the inserted text is "Step 'sensor point check' failed: Column 'Sensor Point 2' could not be updated: Object reference not set to an instance of an object.", after which the removal handling and SetGridVisiblity(false) both run.

There can therefore be up to three log entries for one OK, one per failing step. I think that is right, since each names a separate problem. Within a step the loop still stops at its first bad column; carrying on past it would mean gathering several exceptions into one, and a column failure often has a cause that hits its neighbours too. I do want to confirm that SetGridVisiblity(false) behaves sensibly after a partly failed check, which it probably does, as it is the call that ends a successful OK.

For the three simple lock sites I move GetLock in front of the try, so the finally can only be reached with the lock held. In AddNewColumn that does not suffice, because the form is already disabled at that point and has to be enabled again even if GetLock fails. There I use a local isLocked that is set right after GetLock returns and tested before the release.

AddNewColumn also calls ReleaseLock, FinishProgress and IsFormEnable = true one after the other in its finally. If the release throws, the other two never happen and the user is left with a disabled form. A nested try and finally around the release settles this without touching the success path, where the order stays release, finish progress, enable.

For the hidden property I could catch, set it visible again and rethrow. But on a repeated call the property may rightly be hidden already, because calculated columns exist, and forcing it visible would be wrong. Hiding it only inside the branch where attributes have come back is simpler: success still ends with it hidden, the else branch still shows it, and an exception leaves it as it was. For example, with IsVisible true and GetCalculatedAttributes throwing, the property ends up false today and true afterwards. This assumes the attribute calculation does not read that flag, which seems very likely but deserves a look.

Tests should pin down that a throwing sensor step still lets the other two run and that Ready ends true; that the logged text contains both the step and the column; that InnerException is the original exception; that the default-category property keeps its visibility when the attribute calculation throws; and that AddNewColumn, given a GetLock that throws, makes no release, enables the form and lets the first exception through. The success path of each method should give the same result as before.

@@ -37,27 +37,28 @@
                 // from the pipes in SelectedNetworkParts.
                 if (selectedPartList.Any(part => part.PartType == (int)NetworkTypeEnum.PartType.Pipe))
                 {
+                    // The lock covers only the read-only updates. It is taken before the try, so
+                    // the finally block never releases a lock that is not held.
+                    WorkbookView.GetLock();
                     try
                     {
-                        // The lock covers only the read-only updates; the finally block releases
-                        // it even if one of them throws.
-                        WorkbookView.GetLock();
                         foreach (var item in sensorpointData)
                         {
-                            SetReadOnlyForUnAssociatedColumns(item.DisplayName, false);
+                            RunForColumn(item.DisplayName, () => SetReadOnlyForUnAssociatedColumns(item.DisplayName, false));
                         }
                     }
                     finally
                     {
                         WorkbookView.ReleaseLock();
                     }
-                    // The default-category property is hidden while calculated attributes exist.
-                    // The else branch makes it visible again when none come back.
                     PropertyItem defaultProperty = ConstantPropertyDataSource.FirstOrDefault(data => data.CategoryName.Contains(PartAttribute.DEFAULT_CATEGORY_NAME));
-                    if (defaultProperty != null) defaultProperty.IsVisible = false;
                     List<PartAttribute> dynamicAttribs = PartAttribute.GetCalculatedAttributes(SelectedNetworkParts.Where(part => part.PartType == (int)NetworkTypeEnum.PartType.Pipe).ToList(), GetAttributeContext(), DynmcPropaData.Max(item => item.AttributeProtectionMode), DynmcPropaData);
                     if (dynamicAttribs != null && dynamicAttribs.Count() > 0)
                     {
+                        // The default-category property is hidden only once calculated attributes
+                        // have come back, so a failure above leaves its visibility unchanged. The
+                        // else branch makes it visible when there are none.
+                        if (defaultProperty != null) defaultProperty.IsVisible = false;
                         foreach (var dynamicAttrib in dynamicAttribs)
                         {
                             // Adding only when no equal entry exists keeps DynmcPropaData free of
@@ -101,12 +102,12 @@
             List<PropertyItem> sensorpointData = PropertyDataSource.Where(item => item.Name.ToUpper().Contains(AttributeHelper.SENSOR_POINT_TOKEN)).ToList();
             if (sensorpointData.Count > 0)
             {
+                WorkbookView.GetLock();
                 try
                 {
-                    WorkbookView.GetLock();
                     foreach (var item in sensorpointData)
                     {
-                        SetReadOnlyForUnAssociatedColumns(item.DisplayName, false);
+                        RunForColumn(item.DisplayName, () => SetReadOnlyForUnAssociatedColumns(item.DisplayName, false));
                     }
                 }
                 finally
@@ -132,25 +133,60 @@
 
             try
             {
-                // When both flags are set, the sensor check runs before the removal handling. If
-                // either one throws, SetGridVisiblity is skipped and the error is only logged.
+                // When both flags are set, the sensor check runs before the removal handling. Each
+                // step logs its own failure, so the steps after it still run.
                 if (isDynamicAttributeAdded)
                 {
-                    DoCalucatedFieldRowLevelCheck();
+                    RunOkStep("sensor point check", DoCalucatedFieldRowLevelCheck);
                 }
                 if (isDynamicAttributeRemoved)
                 {
-                    HandleSensorPointCheckOnDeleteRemove();
-                }
-                SetGridVisiblity(false);
+                    RunOkStep("catchment check after removal", HandleSensorPointCheckOnDeleteRemove);
+                }
+                RunOkStep("grid visibility update", () => SetGridVisiblity(false));
+            }
+            finally
+            {
+                Ready = true;
+            }
+        }
+
+        private const string COLUMN_UPDATE_ERROR = "Column '{0}' could not be updated: {1}";
+        private const string OK_STEP_ERROR = "Step '{0}' failed: {1}";
+
+        /// <summary>
+        /// Runs one step of the OK handling. A failure is logged with the step name and does not
+        /// reach the caller.
+        /// </summary>
+        /// <param name="stepName">Step name written to the log.</param>
+        /// <param name="step">Step to run.</param>
+        private void RunOkStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                (Commands.AddInManager as AddIn).FileLogger.LogError(string.Format(EDIT_PART_ERROR_LOG, ex.Message));
-            }
-            finally
-            {
-                Ready = true;
+                string message = string.Format(OK_STEP_ERROR, stepName, ex.Message);
+                (Commands.AddInManager as AddIn).FileLogger.LogError(string.Format(EDIT_PART_ERROR_LOG, message));
+            }
+        }
+        /// <summary>
+        /// Runs an update of one worksheet column. A failure is rethrown with the column name in
+        /// its message and the original exception as its cause.
+        /// </summary>
+        /// <param name="columnName">Header name of the column.</param>
+        /// <param name="update">Update to run.</param>
+        private void RunForColumn(string columnName, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(COLUMN_UPDATE_ERROR, columnName, ex.Message), ex);
             }
         }
         /// <summary>
@@ -164,15 +200,15 @@
             if (dynamicCatchmentData.Count > 0)
             {
                 List<PropertyItem> deletedDynamicData = new List<PropertyItem>();
+                WorkbookView.GetLock();
                 try
                 {
-                    WorkbookView.GetLock();
                     foreach (var catchmentField in dynamicCatchmentData)
                     {
                         // Only double-valued catchment fields are made read-only and collected.
                         if (catchmentField.DataType == AttributeDataType.DoubleAttribute)
                         {
-                            SetReadOnlyForUnAssociatedColumns(catchmentField.DisplayName, false, true);
+                            RunForColumn(catchmentField.DisplayName, () => SetReadOnlyForUnAssociatedColumns(catchmentField.DisplayName, false, true));
                             // Changes the PropertyItem's own Name: every digit and hyphen is
                             // removed, then trailing spaces are trimmed. For example, "Flow 3"
                             // becomes "Flow " and then "Flow".
@@ -286,9 +322,12 @@
             // The form stays disabled until the finally block, which also releases the lock and
             // closes the progress display.
             IsFormEnable = false;
+            // Tells the finally block whether there is a lock to release.
+            bool isLocked = false;
             try
             {
                 WorkbookView.GetLock();
+                isLocked = true;
                 // Commits any pending cell edit, so header values read below are current.
                 WorkbookView.EndEdit();
                 if (range == null)
@@ -332,7 +371,7 @@
                         foreach (var col in columnList)
                         {
                             // returnRange is passed through for each named column.
-                            SetReadOnlyForUnAssociatedColumns(col, returnRange);
+                            RunForColumn(col, () => SetReadOnlyForUnAssociatedColumns(col, returnRange));
                         }
                         // Commits pending row changes in the parts table after column deletions.
                         _partsTable.AcceptChanges();
@@ -348,10 +387,20 @@
             }
             finally
             {
-                WorkbookView.ReleaseLock();
-                FinishProgress();
-
-                IsFormEnable = true;
+                try
+                {
+                    if (isLocked)
+                    {
+                        WorkbookView.ReleaseLock();
+                    }
+                }
+                finally
+                {
+                    // Runs even if the release fails, so the form does not stay disabled.
+                    FinishProgress();
+
+                    IsFormEnable = true;
+                }
             }
         }
     }
